Each history row holds the full state of a contact person at one point in time, but nothing on the row says what changed from one state to another. Anyone reading the history has to compare every field by hand, and the password bytes are easy to compare wrongly.

I want to ask a row which of its fields differ from another state of the same contact. Technical row numbers must not count as changes, a missing text and an empty text count as equal, and the password is reported by field name only. Comparing different contacts must be refused.

This class is a history row: every time a contact person changes, another full state is stored. The comment on `HistorienId` says the count goes up with each change, so a row tells me that something happened. It does not tell me what happened. The only behaviour in the method region today is `Clone`, which copies a row and answers nothing about how two rows relate.

The need follows from that. To explain a history entry, a caller has to take two rows and walk through the fields, knowing which of them matter. Some of that knowledge is already written down here: a contact is identified by `AdressNr` plus `LfdNr`, texts default to an empty string, and `Kennwort` stays null until it is set. The comparison rules depend on exactly these facts, so the comparison belongs on the row and not in each consumer.

I want one public method, `GeaenderteFelder`, that takes another state and returns the names of the properties that differ. Names are enough, because the caller holds both rows and can read the old and new value from them. They come from `nameof`, so a renamed property cannot leave a stale text behind, and a caller can test for a field with `nameof` as well.

I choose a method over a property on purpose. The class is an entity that the database context registers as a set, and elsewhere a sequence of these rows is turned into XML. A new public property could probably end up as an expected column or as an extra element in that output. A method stays out of both, so the table mapping and the exported content have no reason to move.

Reflection over the `Column` attributes would be an alternative, and it would pick up a future column by itself. But it would need an exclusion list for the row numbers, a special case for the byte array and another for null texts, so most of the knowledge would still have to be spelled out. I prefer an explicit, typed list with one call per field. The price is that whoever adds a column has to add one call, which is easy to see because the calls stand together.

The two technical numbers are left out. `SatzId` is the identity key and `HistorienId` rises with every change, so two stored rows differ in them even when the content is the same. Reporting them would put the same noise into every result. I note this at `HistorienId` too, because its comment talks about changes and a reader could otherwise expect it in the list. `PrimaerSchluessel` stays in the comparison, since it is a stored value of the contact and not a number of the row.

Comparing rows of two different contacts has no useful answer: nearly every field would be listed and it would look like a huge change. So the method checks `AdressNr` and `LfdNr` first and throws an `ArgumentException` if either differs. It follows that these two never need to appear in the result. The very first state has no predecessor, and a caller that passes null for it gets an `ArgumentNullException`. I don't want to return an empty list there, because that would claim that nothing is different.

Texts need one decision. New objects start with an empty string, but a row loaded from the table can probably carry null where the column allows it. To someone reading the history, both mean that nothing is entered, so I treat them as equal. Apart from that the comparison is ordinal: a corrected capital letter in a name is a real edit and must show up. Trailing blanks count as well; whether the columns are padded would still have to be checked against the schema.

`Kennwort` is the field most likely to go wrong in a hand-written comparison. It is a byte array, and `==` on arrays compares references. Two rows loaded separately hold two array instances, so a plain `==` would report a changed password for every pair of rows that has one. I compare the content with `SequenceEqual`. If one side is null and the other is not, that is a change, in line with the class comment that null means not yet set; an empty array therefore differs from null. The result carries only the field name, never the bytes.

There is one trap with `Clone`. Its comment already explains that the clone shares the same `Kennwort` array, so writing into that array changes both objects. A comparison of a row with its clone then finds no password difference, although the bytes were altered, because both sides point to the altered array. The comparison cannot detect this. I leave the behaviour of `Clone` alone and extend its comment, so that someone who clones first and compares later knows to assign a new array.

As an example I take two states with `AdressNr` 4711 and `LfdNr` 2, `HistorienId` 10 and 11, `Telefon` "100" and "200", and a `Kennwort` of the bytes 1, 2, 3 in two separate arrays; everything else is equal. Today there is no method to ask, and a caller who writes `==` on the two arrays gets false and assumes a new password. With the method the result is a list with the single entry "Telefon". The differing history numbers and the separate arrays do not appear.

In a second example the two states differ only in `Name2`, which is null in one and "" in the other. A plain string comparison says they differ; the new method returns an empty list. If I change `LfdNr` of one of them to 3, the same call throws the `ArgumentException`, because 4711/2 and 4711/3 are different contacts. Swapping the two rows gives the same names in the same order, since every check is symmetric and the order of the calls is fixed.

Tests should pin down these points: an empty list for equal content with different `SatzId` and `HistorienId`, each compared field reported when it alone differs, null and empty text as equal, and a difference in case as a change. For `Kennwort` they should cover equal content in separate arrays, different content, and null against a set value. Both exceptions deserve a case as well. A test that changes one property after another is the most valuable one, because it catches a call that names one field but compares another.

The rest is small. `List<string>` needs `System.Collections.Generic` and `SequenceEqual` needs `System.Linq`, both from the standard library. The class comment gets a sentence that points to the comparison. The mapped properties, their column names and `Clone` itself keep their code, so a caller that never asks for the differences has nothing to adapt.

@@ -1,7 +1,9 @@
 using garraTro.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace garraTro.Models.Mention.Historien
 {
@@ -10,7 +12,8 @@
     /// A contact belongs to an address through AdressNr plus LfdNr, and
     /// Rechnung.AnsprechpartnerLfdNr refers to that LfdNr. All text fields default to an empty
     /// string, not null, but Kennwort stays null until it is set. Inaktiv set to 1 marks the
-    /// contact as inactive.
+    /// contact as inactive. Two rows of the same contact can be compared with GeaenderteFelder,
+    /// which returns the names of the properties that differ.
     /// </summary>
     [Table("xadresspa")]
     public class XAnsprechpartner : IAnsprechpartner
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Historien-ID (Satz-ID, wird von SQL-Server autoinkrementiert. Die Zählung wird bei jeder Änderung erhöht.)
+        /// Wird von GeaenderteFelder nicht als Änderung gemeldet.
         /// </summary>
         [Column("pahistid")]
         public int HistorienId { get; set; }
@@ -133,6 +137,7 @@
 
         /// <summary>
         /// Kennwort des Ansprechpartners
+        /// GeaenderteFelder vergleicht den Inhalt, nicht die Array-Instanz, und meldet nur den Feldnamen.
         /// </summary>
         [Column("paoKennwrt")]
         public byte[] Kennwort { get; set; }
@@ -146,6 +151,85 @@
 
         #region Methoden
         /// <summary>
+        /// Ermittelt, welche Felder sich zwischen zwei Historienständen desselben Ansprechpartners unterscheiden.
+        /// Satz-ID und Historien-ID bleiben außen vor, da sie nur den Historiensatz und nicht den Inhalt bezeichnen.
+        /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der beiden Stände spielt keine Rolle. Bei Texten gelten null und "" als gleich,
+        /// Groß- und Kleinschreibung wird unterschieden.
+        /// </remarks>
+        /// <param name="andererStand">Historienstand, mit dem verglichen wird</param>
+        /// <returns>Namen der abweichenden Eigenschaften, leer bei gleichem Inhalt</returns>
+        /// <exception cref="ArgumentNullException">Es wurde kein Historienstand übergeben</exception>
+        /// <exception cref="ArgumentException">Adressnummer oder laufende Nummer stimmen nicht überein</exception>
+        public List<string> GeaenderteFelder(XAnsprechpartner andererStand)
+        {
+            if (andererStand == null)
+            {
+                throw new ArgumentNullException(nameof(andererStand));
+            }
+
+            if (AdressNr != andererStand.AdressNr || LfdNr != andererStand.LfdNr)
+            {
+                throw new ArgumentException("Die Historienstände gehören nicht zum selben Ansprechpartner.", nameof(andererStand));
+            }
+
+            var felder = new List<string>();
+
+            MerkeAbweichung(felder, nameof(Anrede), Anrede == andererStand.Anrede);
+            MerkeAbweichung(felder, nameof(Name1), IstTextGleich(Name1, andererStand.Name1));
+            MerkeAbweichung(felder, nameof(Name2), IstTextGleich(Name2, andererStand.Name2));
+            MerkeAbweichung(felder, nameof(Name3), IstTextGleich(Name3, andererStand.Name3));
+            MerkeAbweichung(felder, nameof(Email), IstTextGleich(Email, andererStand.Email));
+            MerkeAbweichung(felder, nameof(Funktion), IstTextGleich(Funktion, andererStand.Funktion));
+            MerkeAbweichung(felder, nameof(Telefon), IstTextGleich(Telefon, andererStand.Telefon));
+            MerkeAbweichung(felder, nameof(Telefon2), IstTextGleich(Telefon2, andererStand.Telefon2));
+            MerkeAbweichung(felder, nameof(Mobil), IstTextGleich(Mobil, andererStand.Mobil));
+            MerkeAbweichung(felder, nameof(Privat), IstTextGleich(Privat, andererStand.Privat));
+            MerkeAbweichung(felder, nameof(Telefon1Intern), IstTextGleich(Telefon1Intern, andererStand.Telefon1Intern));
+            MerkeAbweichung(felder, nameof(Telefon2Intern), IstTextGleich(Telefon2Intern, andererStand.Telefon2Intern));
+            MerkeAbweichung(felder, nameof(MobilIntern), IstTextGleich(MobilIntern, andererStand.MobilIntern));
+            MerkeAbweichung(felder, nameof(PrivatIntern), IstTextGleich(PrivatIntern, andererStand.PrivatIntern));
+            MerkeAbweichung(felder, nameof(Inaktiv), Inaktiv == andererStand.Inaktiv);
+            MerkeAbweichung(felder, nameof(Kennwort), IstInhaltGleich(Kennwort, andererStand.Kennwort));
+            MerkeAbweichung(felder, nameof(PrimaerSchluessel), PrimaerSchluessel == andererStand.PrimaerSchluessel);
+
+            return felder;
+        }
+
+        /// <summary>
+        /// Nimmt den Feldnamen in die Liste auf, wenn die Werte nicht gleich sind
+        /// </summary>
+        private static void MerkeAbweichung(List<string> felder, string feldname, bool istGleich)
+        {
+            if (!istGleich)
+            {
+                felder.Add(feldname);
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Texte, null und "" bedeuten beide "nicht erfasst"
+        /// </summary>
+        private static bool IstTextGleich(string links, string rechts)
+        {
+            return string.Equals(links ?? "", rechts ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Byte-Arrays nach Inhalt, null (nicht gesetzt) ist nur gleich null
+        /// </summary>
+        private static bool IstInhaltGleich(byte[] links, byte[] rechts)
+        {
+            if (links == null || rechts == null)
+            {
+                return links == rechts;
+            }
+
+            return links.SequenceEqual(rechts);
+        }
+
+        /// <summary>
         /// Kopiere shallow
         /// </summary>
         /// <returns>Flache Kopie</returns>
@@ -154,7 +238,9 @@
             // MemberwiseClone copies field by field, so the clone shares the same Kennwort byte
             // array. Writing into that array changes both objects; assigning a new array changes
             // only one. SatzId is copied as well, so attaching the clone as a new row means
-            // resetting the key first.
+            // resetting the key first. Because of the shared array, GeaenderteFelder finds no
+            // Kennwort difference between original and clone after writing into it; assign a new
+            // array if the change has to be found.
             return (XAnsprechpartner)MemberwiseClone();
         } 
         #endregion
